Every story note is built with its full paper model, down to the six ink lines and the folded corner, at the moment it is created, even though most notes are not the one due that night. The road creates a note for each stop board, so the build pays for many small objects that the first update only switches off again. Creating a note that is not due should cost next to nothing, and it should start out hidden. A note that is due must look, prompt and behave as it does now.

The expensive part of a note is its paper. Create makes a "Kagit" holder, a sheet, six ink lines and a folded corner, each of the last eight through its own MatLib.VisualMat call. All of that happens before Create returns, whether or not the note has any chance of being shown soon. The path runs once per note, and the road world calls it with a stop index for its boards, so the cost grows with the number of stops.

The work is then thrown away almost at once. The shown field starts as true to match the active model, so the first Update that finds the note not visible goes past the early return, deactivates the model and disables the trigger. Each undue note therefore pays twice: once to construct and activate the objects, and once more to switch them off. Until that first Update the paper is also active, so an undue note can be on screen briefly.

The remedy is to let the model wait until it is wanted. Create keeps making the root, the trigger and the component, and records whether the note lies flat. The drawing code moves into a private BuildPaper method, which Update calls the first time visibility turns true. A note that never comes due never owns a sheet of paper at all.

For that to hold, the starting state has to flip. If shown stayed true with no model behind it, a note that is due from its first Update would match the early return and never get its paper. So shown starts as false, and Create disables the trigger to agree with it. With both on the hidden side, an undue note leaves Update at the comparison on every frame, including the first, and a due one takes the transition exactly once.

I consider two other routes. Building the model inactive in Create would spare the first-frame switch-off but still construct every object, which is the larger share of the cost. Skipping Create for boards that never carry a note would move the decision out to the code that builds the road, and it would take away components that other code may look up by spot and stop; the night tests do find notes that way. Deferring only the paper keeps every StoryNote in place with its public fields set.

Take a stop board with stop 1 on a night whose note hangs at stop 2. Today Create makes the root, the holder and eight pieces, ten objects if each VisualMat call yields one, as it probably does. The first Update then sees v false against shown true and turns the model and trigger off. Afterwards Create makes just the root with its trigger disabled, and the first Update sees false against false and returns.

Now take the board at stop 2 on the same night, while the note is due. Today the model exists already, v and shown are both true, and Update does nothing. Afterwards v is true against shown false, so BuildPaper runs, SetActive(true) confirms a model that is already active, and the trigger is enabled. The pieces come out the same: for ink line i = 4 the width is 0.10, the x position is -0.015 and the y position is -0.04, before and after.

The existing null checks protect a StoryNote that Create did not build, and that case must not suddenly sprout a model. Such a component has no col, because only Create assigns it, so I build only when visual is null and col is not. The component still tracks visibility and touches no objects, as it does today. Using the collider as the mark of a built note also spares me an extra flag that would have to be kept in step.

Once built, the paper is kept. When the note is taken or the phase changes, Update deactivates the model as before, and a later return to visible finds visual set and merely reactivates it. The build therefore happens at most once in a note's life unless something destroys the model from outside. The construction cost of a due note falls at the moment it appears, which I accept because it is one small model and not one for every board.

Two timing details are noticeable. Between Create and the first Update a note is now hidden and its trigger is off, where today both are on. An undue note no longer flashes up, and a due one may appear a frame later than it would now. That seems right for something meant to be hidden unless the bus state allows it. I also still have to check whether the bus or road building walks over child objects after creating notes, for instance to assign layers, since the paper would not be there yet.

Inside BuildPaper I keep the order of operations: parent the holder, apply the flat rotation if needed, then add the pieces. I do not know how VisualMat treats the parent's pose, so adding pieces before the rotation could change the result. The method reads the flat field in place of the parameter, while the trigger size is still chosen in Create, because it depends on the same argument and is needed there. The comments that describe shown starting as true, and the opening description of what Create fills in, have to follow the new behaviour.

A test should pin that a fresh note has no child objects and a disabled trigger, and that an Update while it is not due leaves it so. It should then make the note due, run Update, and expect a single "Kagit" holder and an enabled trigger. Hiding and showing it again should leave that same holder in place and not add a second one. Finally, a flat dashboard note deserves its own check that the holder carries the 90° and 17° rotation, since that choice now travels through a field.

@@ -4,8 +4,9 @@
  * stop board the stop also matches. The static Visible check is shared by Update, which toggles
  * the paper visual and trigger collider, and by Prompt, which gives text only while visible. Using
  * the note calls TakeNoteRpc on the shared bus state, and once NoteTaken is true, Visible is false
- * for every note. Create builds the object in code and fills the private visual and collider
- * fields.
+ * for every note. Create builds only the root and its disabled trigger collider; the paper visual
+ * is built by the first Update that finds the note visible, so notes that are never due stay
+ * cheap.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -27,13 +28,19 @@
         /// ignored.
         /// </summary>
         public int stop = -1;
+        /// <summary>
+        /// Null until the note is first shown; kept and toggled after that.
+        /// </summary>
         private GameObject visual;
         private Collider col;
         /// <summary>
-        /// Starts true to match a freshly built, active visual, so the first Update that finds the
-        /// note not visible hides it.
+        /// Kept from Create because the paper is built later.
         /// </summary>
-        private bool shown = true;
+        private bool flat;
+        /// <summary>
+        /// Starts false to match a fresh note, which has no paper yet and a disabled collider.
+        /// </summary>
+        private bool shown;
 
         /// <summary>
         /// Returns false while the bus state is missing or unspawned, so notes stay hidden before
@@ -57,8 +64,9 @@
             // change rather than every frame.
             if (v == shown) return;
             shown = v;
-            // The null checks let a StoryNote that Create did not build still track visibility
-            // without touching objects.
+            // Only Create sets col, so a StoryNote it did not build never gets a paper; the null
+            // checks below let such a note still track visibility without touching objects.
+            if (v && visual == null && col != null) BuildPaper();
             if (visual != null) visual.SetActive(v);
             if (col != null) col.enabled = v;
         }
@@ -76,25 +84,14 @@
                 BusState.Instance.TakeNoteRpc();
         }
 
-        public static StoryNote Create(Transform parent, Vector3 localPos, Campaign.NoteSpot spot, int stop, float yRot, bool flat)
+        /// <summary>
+        /// Builds the paper under this note and leaves it active. Most notes are not due on a given
+        /// night, so this waits until the note is first shown.
+        /// </summary>
+        private void BuildPaper()
         {
-            var root = new GameObject("KemalUstaNotu");
-            root.transform.SetParent(parent, false);
-            root.transform.localPosition = localPos;
-            root.transform.localRotation = Quaternion.Euler(0f, yRot, 0f);
-
-            var col = root.AddComponent<BoxCollider>();
-            col.isTrigger = true;
-            // Flat notes get a wide, low trigger, upright ones a taller, narrower box.
-            col.size = flat ? new Vector3(0.45f, 0.25f, 0.45f) : new Vector3(0.3f, 0.4f, 0.3f);
-
-            var note = root.AddComponent<StoryNote>();
-            note.spot = spot;
-            note.stop = stop;
-            note.col = col;
-
             var v = new GameObject("Kagit").transform;
-            v.SetParent(root.transform, false);
+            v.SetParent(transform, false);
             // The 90° X rotation lays the paper flat; the 17° Z turn sets it at a slight angle.
             if (flat) v.localRotation = Quaternion.Euler(90f, 0f, 17f); // yatay buruşuk, hafif yamuk
 
@@ -117,10 +114,28 @@
                 new Vector3(0.05f, 0.05f, 0.003f), paper, "Kose");
             fold.transform.localRotation = Quaternion.Euler(0f, 30f, 45f);
 
-            note.visual = v.gameObject;
-            // Matches the active visual just built, so Update only changes things when Visible
-            // disagrees.
-            note.shown = true;
+            visual = v.gameObject;
+        }
+
+        public static StoryNote Create(Transform parent, Vector3 localPos, Campaign.NoteSpot spot, int stop, float yRot, bool flat)
+        {
+            var root = new GameObject("KemalUstaNotu");
+            root.transform.SetParent(parent, false);
+            root.transform.localPosition = localPos;
+            root.transform.localRotation = Quaternion.Euler(0f, yRot, 0f);
+
+            var col = root.AddComponent<BoxCollider>();
+            col.isTrigger = true;
+            // Off until Update first finds the note visible, matching shown.
+            col.enabled = false;
+            // Flat notes get a wide, low trigger, upright ones a taller, narrower box.
+            col.size = flat ? new Vector3(0.45f, 0.25f, 0.45f) : new Vector3(0.3f, 0.4f, 0.3f);
+
+            var note = root.AddComponent<StoryNote>();
+            note.spot = spot;
+            note.stop = stop;
+            note.col = col;
+            note.flat = flat;
             return note;
         }
     }
